Wide reflection blurs look poor. The blur runs once, one vertical and one horizontal pass, so raising the spread only pushes the samples further apart and smooth reflections break into separate ghost copies. Let users choose how many times the blur is repeated, building up gradually to the configured spread, and let them run it at a lower resolution than the reflection rays so the extra work stays affordable. Cameras that leave the new settings alone must render as they do now. Very small render targets should never be reduced to a zero-sized buffer.

The blur stage does exactly one vertical and one horizontal pass. Both take their offset from blurSpread divided by 512, written into the _Offsets vector, and the result goes straight into the blend. The only control over how soft the reflections look is therefore the size of that one offset, and there is no way to ask for more filtering work when the offset grows.

That is the cause of the ghosting. A separable blur pass reads a fixed set of samples, and the offset presumably sets the distance between them; the shader still has to be checked on that point, but the way the vector is filled suggests it strongly. With blurSpread at 4 the offset is 4/512, or 0.0078125. On a buffer 1920 pixels wide that is 15 pixels per step, and on 1080 rows it is a little over 8. Nothing fills the space between the samples, so a bright edge turns into a row of faint copies.

The usual cure is to repeat the blur with growing offsets: narrow iterations smooth the image first, and the wide ones then sample something already soft. I want an iteration count, and for iteration i out of n I scale the spread by i/n. The last iteration then always uses the whole configured spread, so blurSpread keeps a meaning that is easy to state, and with a count of one the scale is exactly one.

Take blurSpread 4 again, now with four iterations. Today there is a single pair of passes at 4/512. With the new loop there are four pairs, at 1/512, 2/512, 3/512 and 4/512. Because successive blurs compound, the total is somewhat wider than the single pass: if widths add as squares, the sum is 30 against 16, about 1.37 times as wide. I accept that and say in the field comment that the spread is that of the widest iteration. Normalising the total width would mean the last offset no longer matches the setting, which is harder to explain and to check.

Another route is simply to raise the sample count in the blur shader. That would make every camera pay for it, including those with a small spread that look fine today, and it would move the decision out of the component where the spread is set. Repeating the existing pass needs nothing new from the material: the same pass index 4 and the same _Offsets vector are used, only more often.

More iterations cost more, so the second half of the feature is a separate blur resolution, measured relative to the ray buffer. At 1920 by 1080 the present two passes write about 4.1 million pixels. Four iterations at a quarter of each dimension work on 480 by 270 and write about 1.04 million over eight passes, which is cheaper than today while filtering more. The offsets look like texture coordinates rather than pixels, since they never involve the buffer size, so the reach should stay the same when the blur buffers shrink.

I considered tying this to the existing resolution setting instead. That already lowers the blur cost, because the blur buffers share the ray buffer's width and height, but it also throws away ray detail before any filtering. Keeping them apart lets someone trace at full size and blur at a quarter. Making the blur setting relative to the rays, not to the screen, means its default of Full reproduces the current sizes whatever resolution is chosen. The Resolution summary speaks only of where reflections are computed, so it has to be reworded to cover a relative size.

Two stacked reductions make an existing weakness more pressing. The shifts in the dimension setup have no lower bound, so a source 3 pixels wide at Quarter gives a width of 0. With both settings at Quarter, a source 10 pixels wide would go to 2 and then to 0. I move the shift into one small helper used for both buffers and clamp its result to at least 1, so those cases give 1 instead. For ordinary sizes the shift is the same: 1920 still becomes 960 or 480.

The buffers need some care. The first vertical pass must read the ray texture, and every later one must read the previous horizontal result. Two blur buffers are enough, because the vertical pass writes vBlur and the horizontal pass writes hBlur, so no pass reads the texture it is writing. The blur step releases the ray texture and vBlur itself and hands back hBlur, which takes the place of temp. The single release at the end of the method then covers both the blurred and the unblurred path.

That replacement also removes an awkward duplication. The blend setup exists twice, once per branch, differing only in whether hBlur or temp is the input. Once temp holds whichever image should be shown, the blend can be written once after the branch. A spread of zero or less still skips the blur, and I give an iteration count of zero or less the same meaning, which also keeps the division away from a zero count.

Existing callers should notice nothing. The rendering tests expect the blur material to be left with a horizontal offset of 0.1f / 512f and the blend material to have a _ColorBuffer texture. With the defaults, the only iteration computes 0.1f times 1 divided by 512, the horizontal vector is still the last one written, and the source frame is still bound before the blend. Saved scenes that lack the new values should pick up the field defaults, one iteration at Full.

A new test should pin down that with several iterations the offset left on the blur material is still the full spread over 512, since the scale for the last one is computed as a ratio that equals exactly one. Others worth having are a zero iteration count, which should leave _Offsets untouched while still blending, and a tiny source with both reductions at Quarter, which should render without asking for an empty buffer. How smooth the result looks is better judged by eye, with a bright object over a reflective floor and a large spread.

@@ -8,7 +8,7 @@
 public class SSRR : MonoBehaviour
 {
     /// <summary>
-    ///   The resolution at which screenspace reflections are computed.
+    ///   A resolution relative to the size of the image being processed.
     /// </summary>
     public enum Resolution
     {
@@ -35,6 +35,10 @@
     /// </summary>
     public Resolution resolution;
     /// <summary>
+    ///   The resolution at which to blur, relative to that of the reflection rays.
+    /// </summary>
+    public Resolution blurResolution;
+    /// <summary>
     ///   The length of each reflection ray stepping iteration.
     /// </summary>
     public float stepLength = 1.0f;
@@ -43,9 +47,14 @@
     /// </summary>
     public float intensity = 1.0f;
     /// <summary>
-    ///   The spread of the reflections.
+    ///   The spread of the reflections, as used by the widest blur iteration.
     /// </summary>
     public float blurSpread = 0.1f;
+    /// <summary>
+    ///   The number of blur iterations, widening evenly up to the blur spread.
+    ///   Reflections are not blurred if this is zero or less.
+    /// </summary>
+    public int blurIterations = 1;
 
     // Postprocessing method.
     [ImageEffectOpaque]
@@ -76,41 +85,60 @@
         material.SetFloat("_StepLength", stepLength);
 
         // Setup dimensions.
-        int width = src.width;
-        int height = src.height;
-        if (resolution == Resolution.Half) { width >>= 1; height >>= 1; }
-        if (resolution == Resolution.Quarter) { width >>= 2; height >>= 2; }
+        int width = Reduce(src.width, resolution);
+        int height = Reduce(src.height, resolution);
 
         // Perform ssrr.
         var temp = RenderTexture.GetTemporary(width, height);
         Graphics.Blit(src, temp, material);
 
-        if (blurSpread > 0.0f)
+        if (blurSpread > 0.0f && blurIterations > 0)
         {
-            // Blur vertically, then horizontally.
-            var vBlur = RenderTexture.GetTemporary(width, height);
-            var hBlur = RenderTexture.GetTemporary(width, height);
-            blurMaterial.SetVector("_Offsets", new Vector4(0.0f, blurSpread / 512.0f, 0.0f, 0.0f));
-            Graphics.Blit(temp, vBlur, blurMaterial, 4);
-            blurMaterial.SetVector("_Offsets", new Vector4(blurSpread / 512.0f, 0.0f, 0.0f, 0.0f));
-            Graphics.Blit(vBlur, hBlur, blurMaterial, 4);
-            // Blend with the source frame.
-            blendMaterial.SetFloat("_Intensity", intensity);
-            blendMaterial.SetTexture("_ColorBuffer", src);
-            Graphics.Blit(hBlur, dest, blendMaterial, 4);
-            // Release.
-            RenderTexture.ReleaseTemporary(vBlur);
-            RenderTexture.ReleaseTemporary(hBlur);
+            temp = Blur(temp);
         }
-        else
-        {
-            blendMaterial.SetFloat("_Intensity", intensity);
-            blendMaterial.SetTexture("_ColorBuffer", src);
-            Graphics.Blit(temp, dest, blendMaterial, 4);
 
-        }
+        // Blend with the source frame.
+        blendMaterial.SetFloat("_Intensity", intensity);
+        blendMaterial.SetTexture("_ColorBuffer", src);
+        Graphics.Blit(temp, dest, blendMaterial, 4);
 
         // Release
         RenderTexture.ReleaseTemporary(temp);
     }
+
+    // Reduces an image dimension to a relative resolution, but never below one pixel.
+    static int Reduce(int size, Resolution relative)
+    {
+        if (relative == Resolution.Half) { size >>= 1; }
+        if (relative == Resolution.Quarter) { size >>= 2; }
+        return Mathf.Max(1, size);
+    }
+
+    // Blurs the reflection rays, releasing them and returning a new temporary texture.
+    RenderTexture Blur(RenderTexture rays)
+    {
+        int width = Reduce(rays.width, blurResolution);
+        int height = Reduce(rays.height, blurResolution);
+        var vBlur = RenderTexture.GetTemporary(width, height);
+        var hBlur = RenderTexture.GetTemporary(width, height);
+
+        var source = rays;
+        for (int i = 1; i <= blurIterations; ++i)
+        {
+            // The last iteration uses the whole blur spread.
+            float offset = blurSpread * ((float)i / blurIterations) / 512.0f;
+            // Blur vertically, then horizontally.
+            blurMaterial.SetVector("_Offsets", new Vector4(0.0f, offset, 0.0f, 0.0f));
+            Graphics.Blit(source, vBlur, blurMaterial, 4);
+            blurMaterial.SetVector("_Offsets", new Vector4(offset, 0.0f, 0.0f, 0.0f));
+            Graphics.Blit(vBlur, hBlur, blurMaterial, 4);
+            // Continue from the blurred result.
+            source = hBlur;
+        }
+
+        // Release.
+        RenderTexture.ReleaseTemporary(vBlur);
+        RenderTexture.ReleaseTemporary(rays);
+        return hBlur;
+    }
 }
